The fortune wheel assumes that both its coins offer and its boost offer always exist. When either is missing, a finished boost spin gives the player no reward and the offers are never renewed. In the open wheel, the boost button fails outright without a boost offer, and the spin button fires an execution with nothing to execute. We want every spin that is carried out to be rewarded, even if the offers change in the meantime. Both buttons should act on up-to-date offers, and tell the player what is lacking when a spin cannot be made.

The weakness sits in the branch of HandleNotification that reacts to OfferExecutedNotification. Its outer condition asks for a bridge, a non-null CurrentCoinsOfferItem and a non-null BoostOfferItem, all at once. The reward and the renewal of the offers both live inside that condition, so one missing offer switches off everything, including the reward for the offer that is present and has just been executed.

A missing offer is an expected state here, not a freak one. The offers are requested with the requirement flag set to true, and the click handler already has null checks and a fallback for the case where no coins offer comes back. A player who has just spent the last of the resource probably ends up there. The boost button is meant for that very moment, which makes the lost reward worse.

Take CurrentCoinsOfferItem null and BoostOfferItem equal to some offer X, with X just executed. Under the present condition the second operand is false, so GrantRandomReward is not reached, and neither is the bridge.A call. The player has used the boost and gets nothing, and because the coins offer is still null, the next execution is ignored in the same way. Under the new lines the bridge alone is enough: X is recognised, GrantRandomReward runs for the current demand, and both offers are requested again.

The condition exists because the renewal reads the families from the current offers through e().Family, which needs both to be present. That dependency is unnecessary. CreateBridge and the click handler both build offers from executeOfferFamily and boostOfferFamily, so the mediator already knows which families it wants. I put that pairing in one method, RefreshOffers, which takes the bridge and the demand as arguments, because CreateBridge has to call it before the bridge field is assigned.

Recognising the wheel's own offers needs a second look once the condition is relaxed. With a null offer held by the bridge, a plain equality test would match a notification whose OfferItem is also null and hand out a reward for nothing. ClaimExecutedOffer therefore rejects null before comparing anything.

Comparing only with the offers currently held is also fragile for another reason. Any offer execution replaces both of them, so if an unrelated offer completes between firing a spin and its notification, the spin's own offer is no longer the held one and its reward is lost. Whether that gap exists depends on how the behaviour event is processed, which still has to be checked, but the mediator should not rely on it being zero. ExecuteOffer now records each offer before sending the event, and a claim takes one record away. Recording first matters, because the notification may arrive before SendNotification returns.

I keep the comparison with the held offers next to that record. The charge-deficiencies prompt receives the boost offer as an argument and probably executes it itself after a top-up, without going through ExecuteOffer. Relying on the record alone would drop the reward on that route. An execution that never completes leaves its entry in the list, which is harmless: it can only lead to a reward if that same offer is later reported as executed.

The buttons in OnViewEvent have the same assumption. Apply passes CurrentCoinsOfferItem straight to ExecuteOffer, so with a null coins offer the demand's behaviour receives an ExecuteEvent whose Item is null. Boost calls B() on BoostOfferItem with no check, so a null there throws a NullReferenceException. Under the new lines, the first case leads to the missing-resource alert with no event fired, and the second leads to the charge-deficiencies prompt.

For Apply I reuse the rule that the world click already follows: renew the offers, then ask whether the coins offer exists and its AreRequirementsMet holds. PrepareCoinsOffer holds that rule and both places call it, so opening the wheel and spinning it cannot disagree. The renewal also helps a player whose resources have grown by some means other than an offer, since a stale null is replaced before the decision. A coins offer that exists but cannot be afforded now brings up the alert, where today the event is fired regardless.

Boost renews first as well, then runs the offer only when its state is OfferState.OK, as it does now. When nothing comes back, the prompt still needs an offer to describe, so I request one with the requirement flag false and pass it to the bridge rather than only to the prompt. If the prompt's offer were unknown to the bridge, an execution started from the prompt would not be recognised and the reward would be lost again. I don't run this stand-in directly, even if its state reads OK, because it comes from a definition that has just failed the stricter request.

The alert path in the click handler becomes simpler as a result. Its fallback looks for a demand with IsFallbackDemand, whose body is the same comparison with Family.DemandCustom that CreateBridge's predicate appears to make. If no bridge can be built, that search probably finds nothing either, so the only useful case is a bridge without a coins offer. ShowCoinsOfferAlert covers it with the bridge's own CurrentDemandItem, the same demand the offers are built for, and IsFallbackDemand goes away. If no coins definition exists even without requirements, nothing is shown, where today a null offer is passed to ShowMissingResourceAlert.

I considered changing the offers themselves, so that the bridge always receives one, falling back to an unaffordable definition every time. That would remove most null checks here, but the UI gets the bridge too and may treat a missing offer as a signal of its own. Keeping null as a legal value and handling it in the mediator is the narrower choice. The one exception is the boost stand-in, which appears only after the player has pressed the button and the prompt is about to open.

Some behaviour must hold still. An unrelated offer execution with both offers present still renews them and grants nothing. The close, back and cancel actions are untouched, the AnimationRunning check still covers every action, and a successful click still stores the camera position and zoom before moving. The visible costs are extra offer requests on each press of the two buttons, and a renewal after every offer execution whenever a bridge exists; the world click already pays the same price.

Tests should pin the reward first: one grant when the boost offer completes while the coins offer is null, one grant when a fired offer completes after both held offers have been replaced, and none for a foreign or null offer. For the buttons, Apply without a coins offer should raise the alert and send no behaviour event, and Boost without a boost offer should open the prompt with the offer the bridge now holds. A final case should check that two spins fired in a row with different offers each earn a single reward.

@@ -36,6 +36,11 @@
 		private global::CastleLife.View.FortuneWheelBridge bridge;
 		private global::Life.Model.Family executeOfferFamily;
 		private global::Life.Model.Family boostOfferFamily;
+		/// <summary>
+		/// Offers fired by ExecuteOffer and not yet reported as executed. The bridge may hold newer
+		/// offers by the time the report arrives.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::Life.Model.OfferItem> firedOffers = new global::System.Collections.Generic.List<global::Life.Model.OfferItem>();
 		public FortuneWheelMediator(string representationAssetName, string representationZoomedAssetName, string uiAssetName, global::Life.Unity.Model.IUnityScene scene, global::Life.Model.Family executeOfferFamily, global::Life.Model.Family boostOfferFamily, global::Life.Unity.Controller.UnityInputHandler inputHandler)
 		{
 			this.representationAssetName = representationAssetName;
@@ -84,19 +89,18 @@
 				if (viewNotification.GetID().Equals(global::Life.Model.OfferExecutedNotification.ID))
 				{
 					global::Life.Model.OfferExecutedNotification offerExecutedNotification = viewNotification as global::Life.Model.OfferExecutedNotification;
-					// Both offers must exist, because both are rebuilt below from their own
-					// families.
-					if (this.HasBridge() && this.bridge.CurrentCoinsOfferItem != null && this.bridge.BoostOfferItem != null)
+					// Either offer may be missing here; the other one still earns its reward.
+					if (this.HasBridge())
 					{
-						// Only executions of the bridge's own offers grant a reward; any other
+						// Only executions of the wheel's own offers grant a reward; any other
 						// offer execution only refreshes the two offers.
-						if (offerExecutedNotification.OfferItem == this.bridge.CurrentCoinsOfferItem || offerExecutedNotification.OfferItem == this.bridge.BoostOfferItem)
+						if (this.ClaimExecutedOffer(offerExecutedNotification.OfferItem))
 						{
 							this.GrantRandomReward(this.bridge.CurrentDemandItem);
 						}
 						// Both offers are rebuilt for the current demand after every offer
 						// execution, so their requirement state matches the changed resources.
-						this.bridge.A(this.CreateOffer(this.bridge.CurrentCoinsOfferItem.e().Family, this.bridge.CurrentDemandItem, true), this.CreateOffer(this.bridge.BoostOfferItem.e().Family, this.bridge.CurrentDemandItem, true));
+						this.RefreshOffers(this.bridge, this.bridge.CurrentDemandItem);
 					}
 					return;
 				}
@@ -187,8 +191,40 @@
 				return null;
 			}
 			global::CastleLife.View.FortuneWheelBridge fortuneWheelBridge = new global::CastleLife.View.FortuneWheelBridge(demandItem);
-			fortuneWheelBridge.A(this.CreateOffer(this.executeOfferFamily, demandItem, true), this.CreateOffer(this.boostOfferFamily, demandItem, true));
+			this.RefreshOffers(fortuneWheelBridge, demandItem);
 			return fortuneWheelBridge;
+		}
+
+		/// <summary>
+		/// Gives the bridge a new coins offer and a new boost offer for the demand. Either one is
+		/// null when no definition of its family passes.
+		/// </summary>
+		private void RefreshOffers(global::CastleLife.View.FortuneWheelBridge targetBridge, global::Life.Model.DemandItem demandItem)
+		{
+			targetBridge.A(this.CreateOffer(this.executeOfferFamily, demandItem, true), this.CreateOffer(this.boostOfferFamily, demandItem, true));
+		}
+
+		/// <summary>
+		/// Refreshes the offers and returns true when the coins offer can be executed with the
+		/// current resources.
+		/// </summary>
+		private bool PrepareCoinsOffer()
+		{
+			this.RefreshOffers(this.bridge, this.bridge.CurrentDemandItem);
+			return this.bridge.CurrentCoinsOfferItem != null && this.bridge.CurrentCoinsOfferItem.AreRequirementsMet(((global::Life.Model.ViewProxy)this.Facade).D());
+		}
+
+		/// <summary>
+		/// Returns true when the executed offer belongs to the wheel: it was fired by ExecuteOffer
+		/// or the bridge still holds it. One fired entry is used up per call.
+		/// </summary>
+		private bool ClaimExecutedOffer(global::Life.Model.OfferItem offer)
+		{
+			if (offer == null)
+			{
+				return false;
+			}
+			return this.firedOffers.Remove(offer) || offer == this.bridge.CurrentCoinsOfferItem || offer == this.bridge.BoostOfferItem;
 		}
 
 		/// <summary>
@@ -233,10 +269,8 @@
 				{
 					if (this.HasBridge())
 					{
-						// Offers are recreated on every click so the requirement check below sees
-						// current resources.
-						this.bridge.A(this.CreateOffer(this.executeOfferFamily, this.bridge.CurrentDemandItem, true), this.CreateOffer(this.boostOfferFamily, this.bridge.CurrentDemandItem, true));
-						if (this.bridge.CurrentCoinsOfferItem != null && this.bridge.CurrentCoinsOfferItem.AreRequirementsMet(((global::Life.Model.ViewProxy)this.Facade).D()))
+						// Offers are recreated on every click so the check sees current resources.
+						if (this.PrepareCoinsOffer())
 						{
 							this.storedCameraPosition = this.Facade.GetCamera().GetViewTransform().GetPosition();
 							this.storedCameraOrthographicsize = this.Facade.GetCamera().GetViewTransform().GetZoom();
@@ -245,19 +279,7 @@
 							this.MoveCamera(new global::UnityEngine.Vector3(this.representation.Transform.position.x, this.representation.Transform.position.y, this.Facade.GetCamera().GetViewTransform().GetPosition().z), 3f, true);
 							return;
 						}
-						if (this.bridge.CurrentCoinsOfferItem != null)
-						{
-							this.ShowMissingResourceAlert(this.bridge.CurrentCoinsOfferItem);
-							return;
-						}
-					}
-					// Reached when no bridge exists or the bridge has no coins offer. The alert
-					// then uses an offer built with haveToFulFillRequirements false, so a
-					// definition is found even when its requirements fail.
-					global::Life.Model.DemandItem demandItem = global::Common.Linq.Enumerable.FirstOrDefault(((global::Life.Model.ViewProxy)this.Facade).D().m(), new global::System.Func<global::Life.Model.DemandItem, bool>(global::CastleLife.View.FortuneWheelMediator.IsFallbackDemand));
-					if (demandItem != null)
-					{
-						this.ShowMissingResourceAlert(this.CreateOffer(this.executeOfferFamily, demandItem, false));
+						this.ShowCoinsOfferAlert();
 					}
 				}
 			}
@@ -374,28 +396,69 @@
 					this.MoveCamera(this.storedCameraPosition, this.storedCameraOrthographicsize, false);
 					break;
 				case global::Life.Unity.Model.ViewEventAction.Apply:
-					this.ExecuteOffer(this.bridge.CurrentCoinsOfferItem);
+					this.SpinWithCoins();
 					break;
 				case global::Life.Unity.Model.ViewEventAction.Boost:
-					// The boost offer runs only when its state is OfferState.OK. Otherwise a
-					// charge-deficiencies prompt opens, with the boost offer passed along as an
-					// argument.
-					if (this.bridge.BoostOfferItem.B() == global::Life.Model.OfferState.OK)
-					{
-						this.bridge.b();
-						this.ExecuteOffer(this.bridge.BoostOfferItem);
-					}
-					else
-					{
-						this.GetView().NotifyObservers(new global::Life.Unity.View.UnityOpenPromptNotification(new global::Life.Unity.View.UnityPromptChargeDeficienciesViewComponent(this, this.Facade, global::za.bhw.HQ(), global::za.bhw.Hq(), this.bridge.BoostOfferItem, null), null, new object[]
-						{
-							this.bridge.BoostOfferItem
-						}));
-					}
+					this.SpinWithBoost();
 					break;
 				default:
 					break;
 				}
+			}
+		}
+
+		private void SpinWithCoins()
+		{
+			if (this.PrepareCoinsOffer())
+			{
+				this.ExecuteOffer(this.bridge.CurrentCoinsOfferItem);
+				return;
+			}
+			this.ShowCoinsOfferAlert();
+		}
+
+		/// <summary>
+		/// The boost offer runs only when its state is OfferState.OK. Otherwise a
+		/// charge-deficiencies prompt opens, with the boost offer passed along as an argument.
+		/// </summary>
+		private void SpinWithBoost()
+		{
+			this.RefreshOffers(this.bridge, this.bridge.CurrentDemandItem);
+			if (this.bridge.BoostOfferItem != null && this.bridge.BoostOfferItem.B() == global::Life.Model.OfferState.OK)
+			{
+				this.bridge.b();
+				this.ExecuteOffer(this.bridge.BoostOfferItem);
+				return;
+			}
+			if (this.bridge.BoostOfferItem == null)
+			{
+				// The prompt needs an offer even when its requirements fail. The bridge gets it
+				// too, so that an execution started from the prompt still earns a reward.
+				this.bridge.A(this.bridge.CurrentCoinsOfferItem, this.CreateOffer(this.boostOfferFamily, this.bridge.CurrentDemandItem, false));
+			}
+			if (this.bridge.BoostOfferItem != null)
+			{
+				this.GetView().NotifyObservers(new global::Life.Unity.View.UnityOpenPromptNotification(new global::Life.Unity.View.UnityPromptChargeDeficienciesViewComponent(this, this.Facade, global::za.bhw.HQ(), global::za.bhw.Hq(), this.bridge.BoostOfferItem, null), null, new object[]
+				{
+					this.bridge.BoostOfferItem
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Alerts about the bridge's coins offer. If there is none, it uses an offer built with
+		/// haveToFulFillRequirements false, and shows nothing when no definition matches at all.
+		/// </summary>
+		private void ShowCoinsOfferAlert()
+		{
+			global::Life.Model.OfferItem offer = this.bridge.CurrentCoinsOfferItem;
+			if (offer == null)
+			{
+				offer = this.CreateOffer(this.executeOfferFamily, this.bridge.CurrentDemandItem, false);
+			}
+			if (offer != null)
+			{
+				this.ShowMissingResourceAlert(offer);
 			}
 		}
 
@@ -436,6 +499,8 @@
 		/// </summary>
 		private void ExecuteOffer(global::Life.Model.OfferItem offer)
 		{
+			// Recorded first, because the execution may be reported before SendNotification returns.
+			this.firedOffers.Add(offer);
 			this.GetController().SendNotification(new global::Life.Controller.BehaviourFireEventRegisteredNotification
 			{
 				BehaviourActor = this.bridge.CurrentDemandItem,
@@ -459,11 +524,6 @@
 			return demandItem.Definition.Family == global::Life.Model.Family.DemandCustom;
 		}
 
-		private static bool IsFallbackDemand(global::Life.Model.DemandItem demandItem)
-		{
-			return demandItem.Definition.Family == global::Life.Model.Family.DemandCustom;
-		}
-
 		private static bool RequiresPrimaryResource(global::Life.Model.RequirementDefinition req)
 		{
 			// True when the requirement observes any definition whose X is 100, the same resource
